Calls that change a Vdian shop are passed on the moment they arrive, so two parts of the program working for the same user can have an item update, an image upload and a SKU change in flight together. Overlapping changes to one shop are hard to reason about. For any one user id, calls that add, upload, update or hide something should run one at a time across the whole process. Different users must not hold each other up, and the Get calls must never wait. Requests, responses and exceptions stay as they are; only the waiting is new.

Every method of the adapter is a single line that hands the request and user id to productService and returns the answer. That is fine for reads, but it also means that nothing stands between two threads that want to change the same shop at the same moment. The header comment says as much: no order is enforced between calls. The adapter is the natural spot for such a rule, because all thirteen calls pass through it and each one already carries the user id that identifies whose shop is being touched.

The need shows most clearly in the update pair. Suppose one thread calls UpdateProductItem with user id 7 while another calls UpdateNewProductItem, also with 7. Under the present lines both enter productService at once and both are in progress together. With the new lines the first to arrive takes the gate for 7, the second waits until the first has returned or thrown, and then runs. Each caller still receives exactly what its own service call produced.

The second example is the one that must not get slower. If the two threads use ids 7 and 8, they overlap today and they still overlap afterwards, because each id has its own gate. A single lock object for the whole adapter would be shorter, but it would make one user's slow image upload stall everybody else's work, which is too high a price for a rule that only concerns one shop at a time.

The gates have to be static. PresenterRegister registers VDianItemAdapter as IAPIVDianItem without stating a lifetime there, so different consumers probably receive different adapter instances. Gates held per instance would then protect nothing between them. A static ConcurrentDictionary keyed by user id gives every instance the same object for the same id, and GetOrAdd returns the one stored object even when two threads ask for a new id together. The factory may run twice in that race, but the spare object is simply dropped.

I split the methods by what they do, judged from their names: the nine that add, upload, update or hide go through the gate, and GetProductItem, GetCatagorys, GetProductAllItem and GetSkuAttr stay as direct calls. I considered a reader-writer lock so that reads would wait for a running change too, but that would make a listing hang behind an upload, and a read that overlaps a change is no worse off than it is now. Both image methods are included even though they are separate service calls, since leaving one out would need knowledge of the service that the adapter does not have.

The waiting lives in one small generic helper that takes the user id and a delegate, so each changed method remains one line and the rule is written once. Because it uses lock, an exception from the service still reaches the caller as the same exception and the gate is released on the way out. The lock is also re-entrant, so a service call that came back into the adapter on the same thread for the same user would not block itself.

There are limits I want to be honest about. The gate prevents overlap; it does not promise strict arrival order among several waiting threads, and it does not hold a whole item-then-SKU sequence together, so another change may still slip in between two calls. Sequencing stays with the caller, and the header comment has to keep saying so while it stops claiming that the service reference is the only state. The dictionary also keeps one small object per user id for the life of the process, which should be negligible for the number of shops a program like this probably handles.

The visible cost is time. Someone who uploads many images for one user in parallel will now see them go through one after another. A thread that must stay responsive could also wait for another thread's change as well as its own, and it is worth checking that the service never synchronously calls back to a thread that may be waiting on the same gate.

A test should use a fake service whose write methods block on a signal. It should pin down that a second write for the same id does not enter the service until the first finishes, even through a second adapter instance; that a write for another id and a Get for the same id both enter at once; and that after a write throws, the next write for that id still gets through.

@@ -1,10 +1,14 @@
 /*
  * Exposes Vdian product, category, image and SKU calls through IAPIVDianItem by handing each
  * VdianSdk request and user id to the IVdianProductService supplied at construction, then
- * returning its response unchanged. The adapter keeps no state besides that service reference and
- * does no validation or error handling. It enforces no order between calls, so any sequencing
+ * returning its response unchanged. Besides that service reference the adapter keeps one gate per
+ * user id, shared by all instances: the nine calls that change a shop run one at a time for a
+ * given user, while the four Get calls never wait. It does no validation or error handling. The
+ * gate only prevents overlap and does not decide which call comes first, so any sequencing
  * between, say, UploadAddItem and UploadAddSku is left to the caller.
  */
+using System;
+using System.Collections.Concurrent;
 using VdianSdk.Request.Product;
 using VdianSdk.Response.Product;
 using VdianSdk.Request.Category;
@@ -22,12 +26,17 @@
         /// before any call.
         /// </summary>
         private VDianApiServices.IVdianProductService productService;
+        /// <summary>
+        /// One lock object per user id. Static, because separate adapter instances may serve the
+        /// same user; entries are never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> writeGates = new ConcurrentDictionary<int, object>();
         public VDianItemAdapter(VDianApiServices.IVdianProductService service) {
             productService = null;
             productService = service;
         }
         public VWareAddResponse UploadAddItem(VWareAddRequest request, int userId) {
-            return productService.UploadAddItem(request, userId);
+            return RunWrite(userId, () => productService.UploadAddItem(request, userId));
         }
         public VGetProductItemResponse GetProductItem(VGetProductItemRequest request, int userId) {
             return productService.GetProductItem(request, userId);
@@ -36,42 +45,52 @@
             return productService.GetCatagorys(request, userId);
         }
         public VImageAddResponse UploadAddImage(VImageAddRequest request, int userId) {
-            return productService.UploadAddImage(request, userId);
+            return RunWrite(userId, () => productService.UploadAddImage(request, userId));
         }
         public VSkuAddResponse UploadAddSku(VSkuAddRequest request, int userId) {
-            return productService.UploadAddSku(request, userId);
+            return RunWrite(userId, () => productService.UploadAddSku(request, userId));
         }
         /// <summary>
         /// AddUploadImage takes a VImageUploadRequest, while UploadAddImage above takes a
         /// VImageAddRequest; despite their similar names, the two are separate service calls.
         /// </summary>
         public VImageUploadResponse AddUploadImage(VImageUploadRequest request, int userId) {
-            return productService.AddUploadImage(request, userId);
+            return RunWrite(userId, () => productService.AddUploadImage(request, userId));
         }
         public VGetProductItemListResponse GetProductAllItem(VGetProductItemListRequest request, int userId) {
             return productService.GetProductAllItem(request, userId);
         }
         public VUpdateProductItemResponse UpdateProductItem(VUpdateProductItemRequest request, int userId) {
-            return productService.UpdateProductItem(request, userId);
+            return RunWrite(userId, () => productService.UpdateProductItem(request, userId));
         }
         /// <summary>
         /// The New variants use their own VWareNewAdd and VUpdateNewProductItem types and forward
         /// to separately named service methods alongside UploadAddItem and UpdateProductItem.
         /// </summary>
         public VWareNewAddResponse UploadNewAddItem(VWareNewAddRequest request, int userId) {
-            return productService.UploadNewAddItem(request, userId);
+            return RunWrite(userId, () => productService.UploadNewAddItem(request, userId));
         }
         public VUpdateNewProductItemResponse UpdateNewProductItem(VUpdateNewProductItemRequest request, int userId) {
-            return productService.UpdateNewProductItem(request, userId);
+            return RunWrite(userId, () => productService.UpdateNewProductItem(request, userId));
         }
         public VSkuAttrAddResponse AddSkuAttr(VSkuAttrAddRequest request, int userId) {
-            return productService.AddSkuAttr(request, userId);
+            return RunWrite(userId, () => productService.AddSkuAttr(request, userId));
         }
         public VSkuAttrGetResponse GetSkuAttr(VSkuAttrGetRequest request, int userId) {
             return productService.GetSkuAttr(request, userId);
         }
         public VSkuAttrHideResponse HideSkuAttr(VSkuAttrHideRequest request, int userId) {
-            return productService.HideSkuAttr(request, userId);
+            return RunWrite(userId, () => productService.HideSkuAttr(request, userId));
+        }
+        /// <summary>
+        /// Runs a call that changes the user's shop once no other such call for the same user id is
+        /// in progress. The result or exception of the call reaches the caller unchanged.
+        /// </summary>
+        private static TResponse RunWrite<TResponse>(int userId, Func<TResponse> write) {
+            object gate = writeGates.GetOrAdd(userId, id => new object());
+            lock (gate) {
+                return write();
+            }
         }
     }
 }
